Tearing the engine down leaves the wrapper holding stale state. After Uninitial releases the database and option objects, their handles keep their old values. A second Uninitial therefore closes and destroys them again, and a later LookUp passes them back to the engine. After UnLoadDll frees the library, every bound export still points into the unloaded module, and so do the handles it gave out. Any later call then jumps into freed memory instead of failing cleanly. Released handles and exports should read as absent, so repeated teardown is harmless and misuse fails predictably.

Uninitial closes the database and destroys the three option objects. Each step runs only when its delegate is non-null and its handle is non-Zero, and the comment on _CommonInit says these checks rely on the Zero and null values. Nothing puts a handle back to Zero after it is released, though. The checks only work once. Calling Uninitial a second time passes the same m_CnCDBPtr value to fn_CloseCnCDB again. The same happens to the three option handles and their destroy functions, which is a double free inside the native engine.

UnLoadDll has the matching gap one level down. When FreeLibrary succeeds it resets m_hDLL, but all fifteen fn_ delegates that LoadDll bound still wrap addresses inside the module that was just unmapped. The class documents that the engine methods throw NullReferenceException when called before LoadDll. After UnLoadDll, Initial, LookUp or GetEngineVer instead call straight into freed memory, and that kind of access violation cannot be caught in managed code. The CnCDB handles also survive the unload. If the same wrapper later loads a library again without a fresh Initial, Uninitial would hand the old library's handles to the new one.

Two scenarios show the difference. Take Initial followed by Uninitial twice. Today fn_CloseCnCDB and the three destroy functions each run twice on the same values. With the fix, the first call releases everything and zeroes each handle, and the second call finds every handle Zero and does nothing. Now take LoadDll, Initial, UnLoadDll, then Initial again. Today the second Initial calls fn_CreateCnCDBOpenOptions through a dangling pointer. With the fix, that delegate is null and the call throws NullReferenceException, which is the failure the class already documents for an unloaded library.

For Uninitial, I wrap each release in a block that sets its field back to System.IntPtr.Zero right after the native call. The order stays as it is: close first, then destroy open, import and lookup options. The method still leaves the library loaded, and its comment now says that a repeated call releases nothing twice. LookUp after Uninitial will now pass Zero rather than a freed handle, and the engine probably rejects that with an error code instead of touching released memory.

For UnLoadDll, the reset belongs inside the branch where FreeLibrary succeeds. After it clears m_hDLL, it nulls every delegate, zeroes the four CnCDB handles and clears m_bIsInitialed, because all of them belonged to the module that is now gone. When FreeLibrary fails, the documented contract stays: the Win32 error comes back and the handle is kept for a retry. In that case the library is still mapped, so the delegates stay valid and I leave them alone. The finalizer still only calls UnLoadDll, so it picks up the same cleanup.

_CommonInit already nulls all sixteen delegates one by one. I don't want a second copy of that list in UnLoadDll that could drift when an export is added, so I move it into one private method that both places call. The alternative is to reset the whole object through _CommonInit from UnLoadDll. I reject it because that would also reset m_DefaultBufferSize and replace m_sbJSON, and lose the larger lookup buffer LookUp has learned. It would also clear m_bIsLoaded, which callers appear to manage themselves through the public setter. I leave IsLoaded exactly as it is.

LoadDll calls UnLoadDll when an export is missing. Its comment claims that delegates assigned before the failing one keep their values, which is no longer true once the free succeeds, so I rewrite that comment. A caller can now rely on a failed LoadDll leaving no half-bound delegates behind, except when the free itself fails.

A test can drive Uninitial without a native library, because the fn_ fields are public. Assign fake create and open delegates that hand out a non-zero handle and counting close and destroy delegates, call Initial(false), then call Uninitial twice. Each release should run exactly once. For unloading, a test with a real engine library should check that after LoadDll and a successful UnLoadDll, fn_LookupCnCDB is null and IsInitialed is false. It should also check that Initial then throws NullReferenceException.

@@ -188,19 +188,32 @@
         {
             // Closes the database before destroying the option objects; each step is skipped when
             // its delegate is null or its handle is still Zero, so this can run after a partial
-            // Initial. The library itself stays loaded.
+            // Initial. Every handle is set back to Zero once released, so a second call releases
+            // nothing twice. The library itself stays loaded.
             IsInitialed = false;
             if ((fn_CloseCnCDB != null) && (m_CnCDBPtr != System.IntPtr.Zero))
+            {
                 fn_CloseCnCDB(m_CnCDBPtr);
+                m_CnCDBPtr = System.IntPtr.Zero;
+            }
 
             if ((fn_DestroyCnCDBOpenOptions != null) && (m_CnCDBOpenOptions != System.IntPtr.Zero))
+            {
                 fn_DestroyCnCDBOpenOptions(m_CnCDBOpenOptions);
+                m_CnCDBOpenOptions = System.IntPtr.Zero;
+            }
 
             if ((fn_DestroyCnCDBImportOptions != null) && (m_CnCDBImportOptions != System.IntPtr.Zero))
+            {
                 fn_DestroyCnCDBImportOptions(m_CnCDBImportOptions);
+                m_CnCDBImportOptions = System.IntPtr.Zero;
+            }
 
             if ((fn_DestroyCnCDBLookupOptions != null) && (m_CnCDBLookupOptions != System.IntPtr.Zero))
+            {
                 fn_DestroyCnCDBLookupOptions(m_CnCDBLookupOptions);
+                m_CnCDBLookupOptions = System.IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -306,6 +319,15 @@
             m_bIsLoaded = false;
             m_bIsInitialed = false;
             m_sbJSON = new StringBuilder((int)m_DefaultBufferSize);
+            _ClearFunPtrs();
+        }
+
+        /// <summary>
+        /// Drops every delegate bound to a library export; used at construction and whenever the
+        /// library is freed, since the exports no longer exist after that.
+        /// </summary>
+        void _ClearFunPtrs()
+        {
             fn_CreateCnCDBOpenOptions = null;
             fn_DestroyCnCDBOpenOptions = null;
             fn_CreateCnCDBImportOptions = null;
@@ -476,8 +498,9 @@
             {
                 try
                 {
-                    // Each export is resolved by its exact name; delegates assigned before a
-                    // failing one keep their values.
+                    // Each export is resolved by its exact name; if one is missing, UnLoadDll
+                    // below frees the library and, once the free succeeds, clears the delegates
+                    // already assigned.
                     fn_CreateCnCDBOpenOptions = GetFunPtr<fnType_TMIA_createCnCDBOpenOptions>("TMIA_createCnCDBOpenOptions");
                     fn_DestroyCnCDBOpenOptions = GetFunPtr<fnType_TMIA_destroyCnCDBOpenOptions>("TMIA_destroyCnCDBOpenOptions");
                     fn_CreateCnCDBImportOptions = GetFunPtr<fnType_TMIA_createCnCDBImportOptions>("TMIA_createCnCDBImportOptions");
@@ -550,6 +573,14 @@
                 {
                     // reset the module-level variable
                     m_hDLL = System.IntPtr.Zero;
+                    // Every export and every handle the engine gave out belonged to the library
+                    // just freed, so none of them may be called or passed on again.
+                    _ClearFunPtrs();
+                    m_CnCDBOpenOptions = System.IntPtr.Zero;
+                    m_CnCDBImportOptions = System.IntPtr.Zero;
+                    m_CnCDBLookupOptions = System.IntPtr.Zero;
+                    m_CnCDBPtr = System.IntPtr.Zero;
+                    m_bIsInitialed = false;
                 }
                 else
                 {
